When one device context has several applications, the permission tab for that context lists its configuration sections in an order that depends on which application is enumerated first. Sections exposed only by a later application end up after all of the first application's sections, even when their section codes come earlier. The same key editor can therefore lay out a tab differently from one installation to another. Contexts are already ordered as the DeviceContext enum declares them. Each tab should likewise list its sections once, in SectionCode order, however the applications are enumerated.

Today OnLoad builds one list of SectionOption entries per device context. For each context it loops over every application from GetAllApplications and keeps only those whose Context matches. For each such application it walks all SectionCode values. A code goes into the list if it is a configuration-class section, the application's indexer returns non-null for it, and it is not already present. The list therefore grows in application order first and section order second.

With a single application in the context this is harmless. The inner walk follows Enum.GetValues, so the sections come out in enum order. With two or more applications the order depends on the application array. Say application A in some context exposes configuration sections with codes 5 and 7, and application B in the same context exposes 2 and 5. If A comes first the list is 5, 7, 2: A contributes 5 and 7, then B contributes only 2 because 5 is already there. If B comes first the list is 2, 5, 7. The two lists hold the same sections, but the tab presents them in a different order, and only the enumeration order of the device applications decides which.

The rest of the file treats enum order as the natural order. The groups field states that contexts appear in the order Enum.GetValues returns the DeviceContext values, and the tabs follow that. The sections inside a tab should follow the same rule. The control that draws a group probably lays out its options in array order, so the order chosen here is what the user sees. Permission editing is a place where a stable, predictable layout matters: someone comparing two key files, or following instructions that name a position on a tab, should not find the entries reshuffled because applications were registered differently.

The cause is the nesting of the loops. Applications sit outside, section codes inside, and the duplicate check only prevents repeats without restoring any order. The fix is to swap that nesting. For each configuration section code, in enum order, I ask whether any application of the context exposes it, and add it once on the first hit. Then the section order comes straight from the enum, and duplicates cannot arise, because each code is visited exactly once per context. The linear contains search over the list becomes unnecessary.

One alternative is to keep the current loops and sort the finished list by SectionCode at the end. That needs a comparison on the enum's underlying value. It also keeps the membership scan, whose only purpose is to paper over the nesting order. Another alternative is to build a set of codes and then read it back in enum order, which adds a second structure for the same effect. Swapping the loops is the smallest way to get the order by construction.

A second thing falls out of the same restructuring. Whether a section code is configuration-class does not depend on the context; DeviceSection.GetSectionClass takes only the code. Today it is asked again for every context and every matching application. I filter the codes once, before the context loop, into a List of SectionCode that keeps Enum.GetValues order. Each context then only walks those codes. This is not the goal, but it is the natural place for the check once the section loop becomes the outer one, and it makes the order source obvious: the filtered list is in enum order, and the per-context result follows it.

I move the per-context gathering into a small private static helper. It takes the context, the application array and the filtered codes, and returns the SectionOption array. The context loop in OnLoad then reads as "collect, and add a group if anything came back", which matches the existing comment about contexts without configuration sections getting no tab. The helper is named in camelCase, like doCollect, which is likewise a private method that is not an event handler. It is static because it touches no instance state. The group constructor already receives an array, taken from the list with ToArray, so the helper returns exactly that shape and the call changes from sections.ToArray() to the helper's result. The emptiness test changes from Count to Length accordingly.

Within the helper, the inner loop over applications checks Context and the indexer together and breaks on the first hit. The indexer is still only called for applications of the right context, as before, because the Context comparison comes first in the condition. It is called at most once per application per section, and often less, since the loop stops at the first application that has the section. I keep the existing remark that the indexer returns null for a missing section, next to the null test it explains. I also keep the remark that several applications of one context may expose the same section, now attached to the break that handles it.

The result for a context changes only in order. The set of sections is exactly the same: a configuration code is included if and only if some application of that context returns non-null for it, as before. Contexts with a single application, and contexts whose applications happen to be enumerated in a compatible order, see no difference at all. A context with no applications, or whose applications expose no configuration sections, still yields an empty result and therefore no group and no tab. If GetAllApplications returns an empty array, every context is empty and no tabs appear, as today.

The Load handler pairs groups[c] with pages[c] and walks group.Options by index, setting each Permit from BaseUserOptions.GetPermission for that option's own Section. It looks permissions up by section, not by position, so reordering the options inside a group does not disturb it. The pairing of groups with pages is untouched: both lists are still built in the same order, in the same two loops, and the foreach that creates the tab pages is not involved.

Comments need mending in three spots. The header describes OnLoad as gathering, per context, the configuration sections its applications expose. I add that each is listed once and in SectionCode order, whatever order the applications come in. The groups field documentation states the context order, and I extend it to state the option order within each entry. The comment about the work being contexts × applications × section codes is no longer accurate as a description of the loops. I rewrite it to say the applications are fetched once and rescanned per context and configuration section.

For a test, the interesting case is a context with two applications whose sections interleave, as in the example above. With A before B, the group for that context should list codes 2, 5, 7, and the same list should come back with B before A. A code exposed by both applications must appear exactly once. A non-configuration code exposed by an application must still be absent. A context with a single application should keep its current list unchanged, so existing expectations built on one-application contexts stay valid.

Nothing outside OnLoad's gathering changes. The constructor, the Load, Save and Save As handlers, the fields' types and the designer layout stay as they are. The control is still created with no arguments and added as a tab page by the main forms, and it is still found as a FormKeyEditor among the application tabs, so nothing changes for those callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a user-key permission editor with one tab per device context. OnLoad scans every
  * DeviceContext and SectionCode against all device applications and gathers, per context, the
- * configuration-class sections any of its applications expose. Each non-empty context becomes a
+ * configuration-class sections any of its applications expose, each listed once and in SectionCode
+ * order whatever order the applications come in. Each non-empty context becomes a
  * ContextPermissionGroup with a tab control built on it. groups and pages are filled in the same
  * loop, so index c of one matches index c of the other. After a file is picked, Load copies
  * permissions, password and both editor flags from BaseUserOptions into the groups and controls,
@@ -38,7 +39,8 @@
         private string fileName = null;
         /// <summary>
         /// Holds one entry per context that has at least one configuration section, in the order
-        /// Enum.GetValues returns the DeviceContext values.
+        /// Enum.GetValues returns the DeviceContext values. The options of each entry follow the
+        /// order Enum.GetValues returns the SectionCode values.
         /// </summary>
         private List<ContextPermissionGroup> groups = new List<ContextPermissionGroup>();
         /// <summary>
@@ -68,53 +70,30 @@
             Array devContexts = Enum.GetValues(typeof(DeviceContext));
             Array sectionCodes = Enum.GetValues(typeof(SectionCode));
 
-            // The applications are fetched once and then rescanned for every context, so the work
-            // is contexts × applications × section codes.
+            // The applications are fetched once and then rescanned for every context and
+            // configuration section.
             IDeviceApplication[] apps = Mibedor.Devices.Hardware.Service.GetAllApplications();
+
+            // Only configuration-class sections can be given permissions here. The class of a code
+            // does not depend on the context, so the codes are filtered once, keeping the order
+            // Enum.GetValues returns them in.
+            List<SectionCode> configSections = new List<SectionCode>();
+            for (int s = 0; s < sectionCodes.GetLength(0); s++)
+            {
+                SectionCode section = (SectionCode)sectionCodes.GetValue(s);
+                if (DeviceSection.GetSectionClass(section) == SectionClass.Configuration)
+                    configSections.Add(section);
+            }
+
             // On a one-dimensional Array, GetLength(0) is its element count.
             for (int c = 0; c < devContexts.GetLength(0); c++)
             {
                 DeviceContext devContext = (DeviceContext)devContexts.GetValue(c);
-                List<SectionOption> sections = new List<SectionOption>();
-                foreach (IDeviceApplication app in apps)
-                {
-                    if (app.Context == devContext)
-                    {
-                        for (int s = 0; s < sectionCodes.GetLength(0); s++)
-                        {
-                            SectionCode section = (SectionCode)sectionCodes.GetValue(s);
-                            // Only configuration-class sections can be given permissions here.
-                            if (DeviceSection.GetSectionClass(section) == SectionClass.Configuration)
-                            {
-                                // The application's indexer returns null for a section it does not
-                                // have.
-                                if (app[section] != null)
-                                {
-                                    // Skip if we've already added it
-                                    bool contains = false;
-                                    // One context can hold several applications that expose the
-                                    // same section, so sections are merged per context and each
-                                    // code is listed once.
-                                    for (int i = 0; i < sections.Count; i++)
-                                        if (sections[i].Section == section)
-                                        {
-                                            contains = true;
-                                            break;
-                                        }
-                                    // For example, if two applications in one context both return
-                                    // a value for section X, the first adds X and the second finds
-                                    // it and sets contains, so X is listed once.
-                                    if (!contains)
-                                        sections.Add(new SectionOption(section));
-                                }
-                            }
-                        }
-                    }
-                }
+                SectionOption[] sections = collectSections(devContext, apps, configSections);
 
                 // A context with no configuration sections gets no group and therefore no tab.
-                if (sections.Count > 0)
-                    groups.Add(new ContextPermissionGroup(devContext, sections.ToArray()));
+                if (sections.Length > 0)
+                    groups.Add(new ContextPermissionGroup(devContext, sections));
             }
 
             foreach (ContextPermissionGroup group in groups)
@@ -136,6 +115,32 @@
                 tabControl1.TabPages.Add(page);
                 pages.Add(options);
             }
+        }
+
+        /// <summary>
+        /// Returns one option per configuration section that at least one application of the
+        /// context exposes. The options follow the order of configSections, not the order of the
+        /// applications, so a tab lists its sections the same way however the applications are
+        /// enumerated.
+        /// </summary>
+        private static SectionOption[] collectSections(DeviceContext devContext, IDeviceApplication[] apps, List<SectionCode> configSections)
+        {
+            List<SectionOption> sections = new List<SectionOption>();
+            foreach (SectionCode section in configSections)
+            {
+                // One context can hold several applications that expose the same section; the
+                // section is listed once, as soon as any of them has it.
+                foreach (IDeviceApplication app in apps)
+                {
+                    // The application's indexer returns null for a section it does not have.
+                    if (app.Context == devContext && app[section] != null)
+                    {
+                        sections.Add(new SectionOption(section));
+                        break;
+                    }
+                }
+            }
+            return sections.ToArray();
         }
 
         private void buttonLoadFile_Click(object sender, EventArgs e)
